The parser tests leave much of the position handling unpinned. The altitude carried as the third part of a WorldPosition is never checked, only its absence. Hemisphere signs are only tried as S with W, never mixed. Nothing shows that 90° latitude and 180° longitude are still accepted. The range checks cover 60 minutes and 91° latitude, but not seconds or longitude. A missing WorldPosition element and a plan with no waypoints are not tried at all. The invalid cases also run in one loop, so the first failure hides the rest. The tests should cover these cases, with each one reported on its own.

The south-and-west test builds waypoint A with the position "S33° 56' 46.00\",W118° 24' 29.00\",+000125.00". The comment above it says A's position carries a third, altitude part. Yet the only altitude assertion is Assert.Null on the destination, whose position has no such part. The positive half of that behaviour is never checked. If the parser stopped reading the altitude part, or read it into the wrong field, the suite would stay green. I want Assert.Equal(125, plan.Departure.AltitudeFeet) next to the null check. It follows the same int-against-nullable form the sample test already uses with 5500.

Sign handling is tested with both axes negative at once. A parser that applied the latitude letter's sign to both axes would still pass. So would one that negated only when S appears. A four-row theory fixes that gap. It covers N/E, N/W, S/E and S/W on the same magnitudes, 12° 30' and 45° 15'. Under the current code these would come out as ±12.5 and ±45.25, and each axis has to get its own sign. For example, "S12° 30' 0.00\",E45° 15' 0.00\"" must give latitude -12.5 and longitude 45.25. A mixed-up sign would give -45.25 for the longitude and fail that row.

The range rejection has an upper edge that no test pins. The existing checks reject 91° of latitude, but nothing shows that exactly 90° is still accepted. A bound written as "less than 90" instead of "at most 90" would slip through. I add a fact with A at the north pole on the antimeridian, N90/E180, and B at S90/W180. It expects 90, 180, -90 and -180. This is probably what the parser does, since the existing comment says only that 91 degrees of latitude does not exist. If the parser turns out to treat 180 as out of range, the test will say so clearly.

The invalid-position cases sit in a foreach inside one fact. When the first position stops being rejected, Assert.Throws fails on that iteration and the other positions are never tried. The test name also says nothing about which input broke. I move them into a [Theory] with one InlineData per position, so xUnit reports each row separately. The three current positions stay exactly as they are: 60 minutes, 91° latitude and "somewhere". Each still must produce "invalid WorldPosition", so no check gets weaker.

Next to those three I add the symmetric gaps. "N1° 0' 60.00\"" has 60 seconds, which is out of range just as 60 minutes is. E181° is the longitude counterpart of 91° latitude. A position with only a latitude part has no longitude at all. The parser probably splits on commas and needs at least two parts, so this should also be an invalid WorldPosition rather than a blank one. It is worth confirming when the theory first runs.

The blank-position check moves into its own theory too. Its message, "no usable WorldPosition", differs from the malformed one, and the old comment said so. The word "usable" suggests the parser treats a missing element the same as an empty one, probably through a null-or-whitespace test on the element's value. The Waypoint helper always emits a WorldPosition element, so it cannot build this case. The theory therefore takes raw waypoint XML, one row with a single space and one with no WorldPosition element at all. Raw XML also keeps the rows compile-time constants, which InlineData requires. The space row produces the same markup the old Waypoint("A", " ") call did, so that case is unchanged.

What remains of the original fact is the waypoint count. I rename it to say only that. Test names are not referenced anywhere else, and AppLogicTests uses only the Waypoint and Plan helpers, which stay as they are. Beside the one-waypoint plan I add Plan(""), an empty FlightPlan.FlightPlan element. A count check should reject it with the same "at least two" text. It guards against a parser that fails differently, or throws something other than FlightPlanParseException, when there is nothing to enumerate.

Each new rejection test calls a fresh PlnFlightPlanParser and pairs the bad waypoint with a valid B. That way the error can only come from A. Otherwise the one-waypoint rule could fire first and make the message check meaningless. This is the same pattern the original loop used.

Nothing about the helpers changes. Their comment about unescaped ids and positions still holds, and every new position is plain text. The quote characters are C# escapes inside ordinary string literals. The degree signs match those already in the file. The hemisphere theory builds its position with an interpolated string, where \" works the same as in the existing literals.

@@ -41,8 +41,35 @@
         // S and W make the values negative.
         Assert.Equal(-(33 + 56 / 60.0 + 46 / 3600.0), plan.Departure.Coordinate.Latitude, 9);
         Assert.Equal(-(118 + 24 / 60.0 + 29 / 3600.0), plan.Departure.Coordinate.Longitude, 9);
-        // B's position has no altitude part, so its altitude is null.
+        // A's altitude part is read as feet; B's position has no altitude part, so its altitude is null.
+        Assert.Equal(125, plan.Departure.AltitudeFeet);
         Assert.Null(plan.Destination.AltitudeFeet);
+    }
+
+    [Theory]
+    [InlineData("N", "E", 1, 1)]
+    [InlineData("N", "W", 1, -1)]
+    [InlineData("S", "E", -1, 1)]
+    [InlineData("S", "W", -1, -1)]
+    public void Each_hemisphere_letter_sets_the_sign_of_its_own_axis(string north, string east, int latitudeSign, int longitudeSign)
+    {
+        var plan = new PlnFlightPlanParser().Parse(Plan(
+            Waypoint("A", $"{north}12° 30' 0.00\",{east}45° 15' 0.00\"") + Waypoint("B", "N1° 0' 0.00\",E1° 0' 0.00\"")));
+
+        Assert.Equal(latitudeSign * 12.5, plan.Departure.Coordinate.Latitude, 9);
+        Assert.Equal(longitudeSign * 45.25, plan.Departure.Coordinate.Longitude, 9);
+    }
+
+    [Fact]
+    public void Positions_on_the_poles_and_the_antimeridian_are_accepted()
+    {
+        var plan = new PlnFlightPlanParser().Parse(Plan(
+            Waypoint("A", "N90° 0' 0.00\",E180° 0' 0.00\"") + Waypoint("B", "S90° 0' 0.00\",W180° 0' 0.00\"")));
+
+        Assert.Equal(90, plan.Departure.Coordinate.Latitude, 9);
+        Assert.Equal(180, plan.Departure.Coordinate.Longitude, 9);
+        Assert.Equal(-90, plan.Destination.Coordinate.Latitude, 9);
+        Assert.Equal(-180, plan.Destination.Coordinate.Longitude, 9);
     }
 
     [Theory]
@@ -57,18 +84,41 @@
     }
 
     [Fact]
-    public void A_plan_needs_two_waypoints_with_valid_positions()
+    public void A_plan_needs_at_least_two_waypoints()
     {
         var parser = new PlnFlightPlanParser();
         Assert.Contains("at least two", Assert.Throws<FlightPlanParseException>(() =>
             parser.Parse(Plan(Waypoint("A", "N1° 0' 0.00\",E1° 0' 0.00\"")))).Message);
-        // 60 minutes is out of range, and 91 degrees of latitude does not exist.
-        foreach (var position in new[] { "N1° 60' 0.00\",E1° 0' 0.00\"", "N91° 0' 0.00\",E1° 0' 0.00\"", "somewhere" })
-            Assert.Contains("invalid WorldPosition", Assert.Throws<FlightPlanParseException>(() =>
-                parser.Parse(Plan(Waypoint("A", position) + Waypoint("B", "N1° 0' 0.00\",E1° 0' 0.00\"")))).Message);
-        // A blank position gives a separate message from a malformed one.
-        Assert.Contains("no usable WorldPosition", Assert.Throws<FlightPlanParseException>(() =>
-            parser.Parse(Plan(Waypoint("A", " ") + Waypoint("B", "N1° 0' 0.00\",E1° 0' 0.00\"")))).Message);
+        // A plan with no waypoints at all fails the same way.
+        Assert.Contains("at least two", Assert.Throws<FlightPlanParseException>(() =>
+            parser.Parse(Plan(""))).Message);
+    }
+
+    [Theory]
+    // 60 minutes or seconds are out of range, 91 degrees of latitude and 181 of longitude do not exist,
+    // and a position needs both a latitude and a longitude part.
+    [InlineData("N1° 60' 0.00\",E1° 0' 0.00\"")]
+    [InlineData("N1° 0' 60.00\",E1° 0' 0.00\"")]
+    [InlineData("N91° 0' 0.00\",E1° 0' 0.00\"")]
+    [InlineData("N1° 0' 0.00\",E181° 0' 0.00\"")]
+    [InlineData("N1° 0' 0.00\"")]
+    [InlineData("somewhere")]
+    public void A_malformed_or_out_of_range_position_is_rejected(string position)
+    {
+        var error = Assert.Throws<FlightPlanParseException>(() => new PlnFlightPlanParser().Parse(
+            Plan(Waypoint("A", position) + Waypoint("B", "N1° 0' 0.00\",E1° 0' 0.00\""))));
+        Assert.Contains("invalid WorldPosition", error.Message);
+    }
+
+    [Theory]
+    // A blank or missing position gives a separate message from a malformed one.
+    [InlineData("<ATCWaypoint id=\"A\"><WorldPosition> </WorldPosition></ATCWaypoint>")]
+    [InlineData("<ATCWaypoint id=\"A\"></ATCWaypoint>")]
+    public void A_blank_or_missing_position_is_not_usable(string waypoint)
+    {
+        var error = Assert.Throws<FlightPlanParseException>(() => new PlnFlightPlanParser().Parse(
+            Plan(waypoint + Waypoint("B", "N1° 0' 0.00\",E1° 0' 0.00\""))));
+        Assert.Contains("no usable WorldPosition", error.Message);
     }
 
     /// <summary>
